The setting-editor tests are hard to read and easy to get wrong. Every step inside the dialog callbacks repeats the same long lookup of a control by name and type, then selects an item, sets a text or clicks a button. The intent of each test, such as choosing a table, entering sizes and submitting, or checking that the dialog stayed open, is buried in that noise. The first test also repeats its width, height and submit sequence twice. The tests should read as the dialog steps they perform, with exactly the same controls, order, values and assertions.

The four tests in this class each drive a settings dialog through a callback passed to `EditorHost.EditSetting`. Almost every statement in those callbacks has the same shape. It calls `EditorHost.Find<SomeControl>(dialog, "name")` and then does one thing with the result: sets `SelectedItem` on a combo, sets `Text` on a text control, reads `Text` back, or calls `PerformClick` on a button. The type argument and the dialog parameter repeat on every line. In the first test the fully qualified `System.Windows.Forms.Control` appears five times. That qualification is needed only because the enclosing namespace has a `Control` segment. The noise hides the steps the test actually performs.

The first callback of the first test shows the problem most clearly. The rejected submit and the accepted submit are each the same three statements: write `txtWidth`, write `txtHeight`, click `btnSubmit`. Only the width value differs between them, "1 2" the first time and "500" the second. A reader has to compare six long lines to see that. The stay-open check `dialog.Visible && dialog.DialogResult == DialogResult.None` is also written out twice, once in the first test and once in the second.

I plan to add a small set of private static helpers at the bottom of the class, each named after the step it performs. `Choose` selects an item in a named combo. `SetText` writes the `Text` of a named control. `TextOf` reads the `Text` of a named control. `Press` clicks a named button. `SubmitWithSize` writes width and height and then clicks submit. `IsStillOpen` answers whether the dialog is visible with no result set. Every callback then speaks in those terms. The lookups that expose something other than `Text` or `SelectedItem` stay as direct `EditorHost.Find` calls. These are the `Items` of `cmbTable` and `cmbFieldName`, the `DataGridView` row count, the `RadioButton` and the `CheckBox`. Wrapping each of those would add helpers with at most two callers.

The helpers take the dialog as a `Form`. Inside the callbacks `dialog` has `Visible` and a settable `DialogResult`, and `Application.DoEvents` is used around it, so the callback parameter is probably a `Form` or a subclass of it. A subclass passes into a `Form` parameter without change. `EditorHost.Find` already accepts that same `dialog` value, so passing it through unchanged from the helper keeps the calls identical.

Another option is a local function inside each lambda, which would let the dialog be captured. That would repeat the helper bodies in five callbacks across four tests, which is the opposite of the goal. A single generic wrapper `Find<T>` that only shortens the call name would also save little. The type arguments would still appear everywhere, and the intent (select, type, click) would still be missing from the line. Step-named helpers remove both kinds of noise.

For text, I route through `EditorHost.Find<System.Windows.Forms.Control>`. The first test already uses this form for `txtWhere`, `txtWidth` and `txtHeight`, so it is a known working use of `Find`. `Text` is virtual on `Control`, and `ComboBox` and `TextBox` override it. Reading or writing it through a `Control` reference therefore reaches the same implementation as through the concrete type. For `cmbCodeField`, this means `TextOf` returns exactly what `EditorHost.Find<ComboBox>(dialog, "cmbCodeField").Text` returned, and setting `cmbHideName` through `SetText` behaves like setting it through the `ComboBox` reference. None of the assertions is about control types. They are about the values read back and the setting produced, and all of them stay as they are.

Order matters in these callbacks, because selecting a table fills other combos and a submit may close the dialog. `SubmitWithSize` writes width, then height, then clicks, which is the order the first test uses today. In the first callback, `tables` is still read from `cmbTable.Items` before `DrugInfo` is chosen. The `preselected` array is still built right after the choice, from the same seven names in the same order, now with `TextOf` inside the LINQ `Select`. I call the combo helper `Choose` rather than `Select` so it does not sit beside LINQ's `Select` in the same expression and confuse the reader. The `Application.DoEvents()` call stays in the first test only, before `IsStillOpen`. The second test does not pump messages today, so folding `DoEvents` into the helper would change its behaviour.

Take the first submit as an example. Today the callback sets `txtWidth` to "1 2" and `txtHeight` to "300", then clicks `btnSubmit`. The dialog refuses the width, shows one message box and stays open, so `stayedOpen` becomes true. After the change, `SubmitWithSize(dialog, "1 2", "300")` performs the same two writes and the same click. `IsStillOpen(dialog)` evaluates the same `Visible && DialogResult == None` expression, so `stayedOpen` is again true and `Assert.Single(watcher.Texts)` still sees one message.

The second submit works the same way. `SubmitWithSize(dialog, "500", "300")` writes "500" and "300" and clicks, as the two writes plus click did before. The dialog still closes and yields a setting whose `SelectorSize` is asserted to be 500 by 300. `WhereClause` is still "PINYINCODE like 'a%'", set through `SetText` on `txtWhere`.

In the reopen callback, `reopened` is still the table text, a space, the code field text, a space, the grid row count, a space and the radio state, in that order. Only the two text reads go through `TextOf`. The table switch to `ZS_ZNCHB0`, the `idField` read, the add click and the submit click keep their order, so `idField` and `switched.IdField` are still compared with "ZNCHID".

The second test keeps its sequence: submit, check still open, choose `DrugInfo`, read `cmbCodeField`, then set `DialogResult` to `Cancel`. That last assignment stays written out directly, because it is the exit path its comment explains.

The third test has the most lookups. It becomes a run of `SetText`, `Press` and `Choose` calls: the query on `txtTable`, four field combos, the field name and caption, the add click, the combo hide and display names, the where text and the submit. The where text still begins with "where ", and the assertion that the saved clause is "DRUGCODE <> 'yp009'" is unchanged. `chineseName` is read with `TextOf` on `txtCTable`, and `columns` still comes from `cmbFieldName.Items`.

The fourth test shrinks to the checkbox, one `SetText` on `txtTable_Tree` and one `Press`, followed by the explicit cancel. The helpers go right after it, inside the class, so they can all be found in one place. One short comment says they drive the dialogs by control name.

No assertion, expected value, comment meaning or call order changes, so these tests pin down the same behaviour as before. What the new shape adds is that a later case, for example a submit with an empty height, can be written as one `SubmitWithSize` call followed by `IsStillOpen`. The first test uses `SubmitWithSize` in both its rejected and accepted paths and `IsStillOpen` after the rejected one, so it exercises both helpers.

@@ -19,30 +19,25 @@
             // dialog itself, here with a valid submit, or EditSetting would not return.
             var setting = (SelectSettingEntity)new EditorHost(box).EditSetting(dialog =>
             {
-                var cmbTable = EditorHost.Find<ComboBox>(dialog, "cmbTable");
-                tables = cmbTable.Items.Cast<string>().ToArray();
-                cmbTable.SelectedItem = "DrugInfo";
+                tables = EditorHost.Find<ComboBox>(dialog, "cmbTable").Items.Cast<string>().ToArray();
+                Choose(dialog, "cmbTable", "DrugInfo");
                 // Read straight after choosing the table: picking DrugInfo is expected to fill all
                 // seven field combos by itself.
                 preselected = new[] { "cmbCodeField", "cmbPinYinField", "cmbWuBiField", "cmbNameField", "cmbBlobField", "cmbColorField", "cmbIdField" }
-                    .Select(name => EditorHost.Find<ComboBox>(dialog, name).Text).ToArray();
-                EditorHost.Find<ComboBox>(dialog, "cmbFieldName").SelectedItem = "RETAILPRICE";
-                EditorHost.Find<Button>(dialog, "btnAddFiled").PerformClick();
+                    .Select(name => TextOf(dialog, name)).ToArray();
+                Choose(dialog, "cmbFieldName", "RETAILPRICE");
+                Press(dialog, "btnAddFiled");
                 EditorHost.Find<RadioButton>(dialog, "radMatch2").Checked = true;
-                EditorHost.Find<System.Windows.Forms.Control>(dialog, "txtWhere").Text = "PINYINCODE like 'a%'";
+                SetText(dialog, "txtWhere", "PINYINCODE like 'a%'");
                 // A width of "1 2" is not a number, so this first submit must be refused, keeping
                 // the dialog open and raising the only message box of the test.
-                EditorHost.Find<System.Windows.Forms.Control>(dialog, "txtWidth").Text = "1 2";
-                EditorHost.Find<System.Windows.Forms.Control>(dialog, "txtHeight").Text = "300";
-                EditorHost.Find<Button>(dialog, "btnSubmit").PerformClick();
+                SubmitWithSize(dialog, "1 2", "300");
                 // Lets pending window messages run before Visible and DialogResult are read.
                 Application.DoEvents();
-                stayedOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                stayedOpen = IsStillOpen(dialog);
                 // With valid sizes the second submit closes the dialog and yields the setting
                 // asserted below.
-                EditorHost.Find<System.Windows.Forms.Control>(dialog, "txtWidth").Text = "500";
-                EditorHost.Find<System.Windows.Forms.Control>(dialog, "txtHeight").Text = "300";
-                EditorHost.Find<Button>(dialog, "btnSubmit").PerformClick();
+                SubmitWithSize(dialog, "500", "300");
             });
 
             // Disposed before its texts are checked, so the dialog's message boxes are all
@@ -68,12 +63,12 @@
             string reopened = null, idField = null;
             var switched = (SelectSettingEntity)new EditorHost(box).EditSetting(dialog =>
             {
-                reopened = EditorHost.Find<ComboBox>(dialog, "cmbTable").Text + " " + EditorHost.Find<ComboBox>(dialog, "cmbCodeField").Text
+                reopened = TextOf(dialog, "cmbTable") + " " + TextOf(dialog, "cmbCodeField")
                     + " " + EditorHost.Find<DataGridView>(dialog, "grdFieldList").Rows.Count + " " + EditorHost.Find<RadioButton>(dialog, "radMatch2").Checked;
-                EditorHost.Find<ComboBox>(dialog, "cmbTable").SelectedItem = "ZS_ZNCHB0";
-                idField = EditorHost.Find<ComboBox>(dialog, "cmbIdField").Text;
-                EditorHost.Find<Button>(dialog, "btnAddFiled").PerformClick();
-                EditorHost.Find<Button>(dialog, "btnSubmit").PerformClick();
+                Choose(dialog, "cmbTable", "ZS_ZNCHB0");
+                idField = TextOf(dialog, "cmbIdField");
+                Press(dialog, "btnAddFiled");
+                Press(dialog, "btnSubmit");
             });
             // The grid row count must equal FieldList.Count, so the grid shows no rows beyond the
             // saved fields.
@@ -94,10 +89,10 @@
             {
                 object result = new EditorHost(new SelectBox { Setting = null }).EditSetting(dialog =>
                 {
-                    EditorHost.Find<Button>(dialog, "btnSubmit").PerformClick();
-                    stayedOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
-                    EditorHost.Find<ComboBox>(dialog, "cmbTable").SelectedItem = "DrugInfo";
-                    codeField = EditorHost.Find<ComboBox>(dialog, "cmbCodeField").Text;
+                    Press(dialog, "btnSubmit");
+                    stayedOpen = IsStillOpen(dialog);
+                    Choose(dialog, "cmbTable", "DrugInfo");
+                    codeField = TextOf(dialog, "cmbCodeField");
                     // The failed submit left the dialog open, so Cancel is needed for EditSetting
                     // to return.
                     dialog.DialogResult = DialogResult.Cancel;
@@ -119,23 +114,23 @@
             {
                 setting = (ComboBoxSelectSettingEntity)new EditorHost(new ComboxSelectBox()).EditSetting(dialog =>
                 {
-                    EditorHost.Find<TextBox>(dialog, "txtTable").Text = "DrugInfo";
-                    EditorHost.Find<Button>(dialog, "btnQuery").PerformClick();
-                    chineseName = EditorHost.Find<TextBox>(dialog, "txtCTable").Text;
+                    SetText(dialog, "txtTable", "DrugInfo");
+                    Press(dialog, "btnQuery");
+                    chineseName = TextOf(dialog, "txtCTable");
                     columns = EditorHost.Find<ComboBox>(dialog, "cmbFieldName").Items.Cast<string>().ToArray();
-                    EditorHost.Find<ComboBox>(dialog, "cmbCodeField").SelectedItem = "DRUGCODE";
-                    EditorHost.Find<ComboBox>(dialog, "cmbPinYinField").SelectedItem = "PINYINCODE";
-                    EditorHost.Find<ComboBox>(dialog, "cmbWuBiField").SelectedItem = "WUBICODE";
-                    EditorHost.Find<ComboBox>(dialog, "cmbNameField").SelectedItem = "DRUGNAME";
-                    EditorHost.Find<ComboBox>(dialog, "cmbFieldName").SelectedItem = "DRUGNAME";
-                    EditorHost.Find<ComboBox>(dialog, "cmbFieldCaption").SelectedItem = "药品名称";
-                    EditorHost.Find<Button>(dialog, "btnAddFiled").PerformClick();
+                    Choose(dialog, "cmbCodeField", "DRUGCODE");
+                    Choose(dialog, "cmbPinYinField", "PINYINCODE");
+                    Choose(dialog, "cmbWuBiField", "WUBICODE");
+                    Choose(dialog, "cmbNameField", "DRUGNAME");
+                    Choose(dialog, "cmbFieldName", "DRUGNAME");
+                    Choose(dialog, "cmbFieldCaption", "药品名称");
+                    Press(dialog, "btnAddFiled");
                     EditorHost.Find<CheckBox>(dialog, "chkCom").Checked = true;
-                    EditorHost.Find<ComboBox>(dialog, "cmbHideName").Text = "DRUGCODE";
-                    EditorHost.Find<ComboBox>(dialog, "cmbDisplayName1").Text = "DRUGNAME";
+                    SetText(dialog, "cmbHideName", "DRUGCODE");
+                    SetText(dialog, "cmbDisplayName1", "DRUGNAME");
                     // The leading "where " is expected to be stripped from the saved WhereClause.
-                    EditorHost.Find<TextBox>(dialog, "txtWhere").Text = "where DRUGCODE <> 'yp009'";
-                    EditorHost.Find<Button>(dialog, "btnSubmit").PerformClick();
+                    SetText(dialog, "txtWhere", "where DRUGCODE <> 'yp009'");
+                    Press(dialog, "btnSubmit");
                 });
                 Assert.Empty(watcher.Texts);
             }
@@ -158,8 +153,8 @@
                 object result = new EditorHost(new ComboxSelectBox()).EditSetting(dialog =>
                 {
                     EditorHost.Find<CheckBox>(dialog, "chkTree").Checked = true;
-                    EditorHost.Find<TextBox>(dialog, "txtTable_Tree").Text = "ZS_ZNCHB0";
-                    EditorHost.Find<Button>(dialog, "btnSubmit").PerformClick();
+                    SetText(dialog, "txtTable_Tree", "ZS_ZNCHB0");
+                    Press(dialog, "btnSubmit");
                     // Validation keeps the dialog open, so it is cancelled to let EditSetting
                     // return.
                     dialog.DialogResult = DialogResult.Cancel;
@@ -167,5 +162,38 @@
                 Assert.Contains("[检索树]请输入值字段", watcher.Texts);
             }
         }
+
+        // Steps shared by the tests above, driving the setting dialogs by control name.
+        private static void Choose(Form dialog, string comboName, string item)
+        {
+            EditorHost.Find<ComboBox>(dialog, comboName).SelectedItem = item;
+        }
+
+        private static void SetText(Form dialog, string name, string text)
+        {
+            EditorHost.Find<System.Windows.Forms.Control>(dialog, name).Text = text;
+        }
+
+        private static string TextOf(Form dialog, string name)
+        {
+            return EditorHost.Find<System.Windows.Forms.Control>(dialog, name).Text;
+        }
+
+        private static void Press(Form dialog, string buttonName)
+        {
+            EditorHost.Find<Button>(dialog, buttonName).PerformClick();
+        }
+
+        private static void SubmitWithSize(Form dialog, string width, string height)
+        {
+            SetText(dialog, "txtWidth", width);
+            SetText(dialog, "txtHeight", height);
+            Press(dialog, "btnSubmit");
+        }
+
+        private static bool IsStillOpen(Form dialog)
+        {
+            return dialog.Visible && dialog.DialogResult == DialogResult.None;
+        }
     }
 }
